The hangar leaderboard test only checks the board after the local player has killed every bot. The setup comment says each bot join rebuilds the cards, but nothing checks the board in that state. If the rebuild on join broke, the later rebuild after the kills could hide it.

I want a second case that opens the board, lets the three bots join and then checks the cards straight away, with no kills. It should make the same checks: one card per player, names and scores shown, ranks in score order, positions and the collapsed width. The existing case must keep every check it has today.

The one test method does two jobs in a row. First it builds the scene: it starts the match through the borrowed CombatTests instance, respawns the player and makes the local player invulnerable. It then hand-assembles a LeaderboardView with a card prefab and its PlayerIcon, PlayerName and PlayerKda parts, activates it, runs a frame, sends "open_leaderboard_partial" and waits up to 30 seconds for three live bots. Second, it kills the bots, waits 1.5 seconds and checks the cards. The checks are that the set of attached players equals the room's players, that the indexes are 0 to 3 with no gaps, that the local player is first with a score of at least 3, and, per card, the name text, score text, y position, width and descending score order.

The gap is that the board is only checked after the post-kill rebuild. The comment "The bots join one a second; each join rebuilds the cards" describes behaviour that no assertion observes. If joins stopped producing cards, or produced them at the wrong rank or width, the kill path would probably rebuild over the damage and the test would still pass. A case that stops right after the joins covers that path directly.

I don't want to copy the dozen setup lines and the whole assertion loop into a second method. That is where the two cases would drift apart. So I pull the setup into an instance helper. It runs everything up to and including the RunUntil assertion and returns the view. It has to be an instance method because Make, Part, Parts, Activate and RunUntil come from the HangarUiTest base. I also pull the checks that hold for any board state into a second helper that returns the ordered card list. Those are the player-set equality, the 0 to 3 indexes, the name and score texts, the -90 step, the 255 width and the non-increasing scores. The kill case still needs the cards for its own checks: the local player is first and has at least 3 points. Because the helper returns a List, I need System.Collections.Generic in the usings.

I considered a third case in which the local player kills only one bot. It would then expect to be ranked first. Bots can probably score off each other during the seconds it takes them to join and the 1.5 seconds after. A single kill could leave the local player tied, and the tie order isn't something the test can rely on. The no-kill case has no such dependency. It asserts only orderings that must hold whatever the scores happen to be.

The new case calls the setup helper and then runs one more frame with EngineLoop.RunFrame before checking. RunUntil returns as soon as the third bot is alive. The rebuild that the join triggers may land on that frame or the next, so the extra frame avoids a race without waiting an arbitrary time.

Take the no-kill case with four players, the local one and three bots. The helper expects CurrentIndex values of 0, 1, 2 and 3. It expects anchoredPosition.y values of 0, -90, -180 and -270 and a sizeDelta.x of 255 on every card. Each PlayerKda text should equal that player's Score as a string, which at that point is probably "0" for most of them. Today nothing checks any of that before the kills. In the kill case the numbers are the same as now: four cards at the same four positions. The local player at index 0 must still show a score of at least 3.

The comment about the width needs care. "Collapsed before the bots joined, the board stays so" still holds for both cases, because both open the board with the partial message before the joins. It moves into the shared helper unchanged. The header comment at the top of the file describes a single scenario in which the local player kills every bot. I rewrite it to describe both cases and the checks they share.

No check gets looser. The kill case still asserts Same for cards[0] and Score >= 3. They now run after the shared loop instead of before it, but each is evaluated against the same state. The helper keeps the per-card loop exactly, including the i > 0 ordering check. The Dispose override and the borrowed CombatTests field stay as they are. Each xUnit case gets its own fixture instance, so each starts its own match and disposes it.

The new case pins down three things: that the joins alone yield a complete, gap-free, score-ordered set of cards; that each card shows its own player's nickname and score; and that the cards sit at their rank's offset with the collapsed width. If the rebuild on join ever regresses, this case fails on its own without the kill path in the way.

@@ -1,8 +1,10 @@
 /*
- * Starts a deathmatch through CombatTests' helpers and attaches a hand-built LeaderboardView. The
- * invulnerable local player then kills every bot. The test checks that the cards cover all players
- * in score order, with their names, scores, positions and widths.
+ * Starts a deathmatch through CombatTests' helpers and attaches a hand-built LeaderboardView. One
+ * case checks the board as soon as the bots have joined; in the other the invulnerable local
+ * player kills every bot first. Both check that the cards cover all players in score order, with
+ * their names, scores, positions and widths.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DalriVex.FlatArmy2;
 using UnityEngine;
@@ -17,17 +19,10 @@
         readonly CombatTests match = new CombatTests();
 
         /// <summary>
-        /// The borrowed CombatTests instance holds its own match, so it is disposed before the base
-        /// fixture.
+        /// Starts a deathmatch with an invulnerable local player, attaches a hand-built leaderboard,
+        /// opens it and waits for the three bots to join.
         /// </summary>
-        public override void Dispose()
-        {
-            match.Dispose();
-            base.Dispose();
-        }
-
-        [Fact]
-        public void TheMatchLeaderboardShowsACardPerPlayerRankedByScoreAfterAKill()
+        LeaderboardView StartMatchWithLeaderboard()
         {
             match.StartInHangar();
             match.Play(GameTypeEnum.Deathmatch);
@@ -48,18 +43,21 @@
 
             // The bots join one a second; each join rebuilds the cards.
             Assert.True(RunUntil(() => client.CurrentRoom.GamePlayers.Count(o => o.IsBot && o.Alive) == 3, 30));
-            var bots = client.CurrentRoom.GamePlayers.Where(o => o.IsBot).ToList();
-            foreach (var bot in bots)
-                bot.TakeDamage(client.LocalPlayer, Vector3.left, 10000, DamageTypeEnum.Melee);
-            RunFor(1.5f);
+            return view;
+        }
 
+        /// <summary>
+        /// Checks that the view holds one card per player in score order, each showing its player's
+        /// name and score at its rank's position and the collapsed width, and returns them by rank.
+        /// </summary>
+        static List<LeaderboardCard> AssertCardsRankedByScore(LeaderboardView view)
+        {
+            var client = Main.Instance.PhotonClient;
             var cards = view.GetComponentsInChildren<LeaderboardCard>().Where(o => o.AttachedPlayer != null)
                 .OrderBy(o => o.CurrentIndex).ToList();
             Assert.Equal(client.CurrentRoom.GamePlayers.OrderBy(o => o.ID), cards.Select(o => o.AttachedPlayer).OrderBy(o => o.ID));
             // The indexes run 0 to 3, one per player, with no gaps.
             Assert.Equal(Enumerable.Range(0, 4), cards.Select(o => o.CurrentIndex));
-            Assert.Same(client.LocalPlayer, cards[0].AttachedPlayer);
-            Assert.True(client.LocalPlayer.Score >= 3);
             for (var i = 0; i < cards.Count; i++)
             {
                 Assert.Equal(cards[i].AttachedPlayer.NickName, cards[i].PlayerName.text);
@@ -72,6 +70,42 @@
                 if (i > 0)
                     Assert.True(cards[i - 1].AttachedPlayer.Score >= cards[i].AttachedPlayer.Score);
             }
+            return cards;
+        }
+
+        /// <summary>
+        /// The borrowed CombatTests instance holds its own match, so it is disposed before the base
+        /// fixture.
+        /// </summary>
+        public override void Dispose()
+        {
+            match.Dispose();
+            base.Dispose();
+        }
+
+        [Fact]
+        public void TheMatchLeaderboardShowsACardPerPlayerRankedByScoreAfterAKill()
+        {
+            var view = StartMatchWithLeaderboard();
+            var client = Main.Instance.PhotonClient;
+            var bots = client.CurrentRoom.GamePlayers.Where(o => o.IsBot).ToList();
+            foreach (var bot in bots)
+                bot.TakeDamage(client.LocalPlayer, Vector3.left, 10000, DamageTypeEnum.Melee);
+            RunFor(1.5f);
+
+            var cards = AssertCardsRankedByScore(view);
+            Assert.Same(client.LocalPlayer, cards[0].AttachedPlayer);
+            Assert.True(client.LocalPlayer.Score >= 3);
+        }
+
+        [Fact]
+        public void TheMatchLeaderboardShowsACardPerPlayerOnceTheBotsHaveJoined()
+        {
+            var view = StartMatchWithLeaderboard();
+            // The last join's rebuild may land on the frame after the bot comes alive.
+            EngineLoop.RunFrame();
+
+            AssertCardsRankedByScore(view);
         }
     }
 }
